The update helper for sample requests leaves the sample number and the laboratory person as they were, so an update test cannot notice when either one fails to be saved. Tests should be able to supply new values for both, while existing calls behave as before.

UpdateNumuneGenelBilgilerRequest exists so that a test can send changed data and see whether it was stored. Its own comment explains why the dates move by different amounts: a value that differs from its original makes a storage mistake visible. Two fields escape that idea. NumuneNumarasi is assigned "N-2015/5/29", which the comment says is the string it already had, and LaboratuvarPersoneliUid is kept. If the service ignored either field on update, the stored record would still match the request and the test would pass.

I could simply write a different literal for the number, but that would alter what the present call sends, and a test that relies on the number staying put would change under it. For the person a fixed or freshly generated value is worse: the uid probably has to belong to a stored person, and the service tests do pass personel.Uid when they build a request. Only the caller can know a valid second one. So I make both values optional arguments of the update helper, with null meaning that today's behaviour applies.

With UpdateNumuneGenelBilgilerRequest(request) on a request whose person is "a1", the number is "N-2015/5/29" and the person "a1", both now and afterwards. With numuneNumarasi: "N-2015/6/1" and laboratuvarPersoneliUid: "b2", which the present signature does not accept, the request ends up carrying exactly those two values. Either can be given alone. Both arguments are strings, so naming them at the call is the safer habit.

I use null rather than a validity check as the signal, so that a malformed uid reaches the service as given instead of being silently replaced by the old one. An empty string is passed on too. The comment about the two fields has to change with the signature. A test should update with a second stored person and a new number, read the sample back and compare both; that the service permits changing them still has to be checked.

@@ -99,10 +99,18 @@
         /// <summary>
         /// The three dates move 1, 2 and 3 days past today, for example today plus 1 for
         /// LaboratuvaraUlasmaTarihi. Each one then differs from its original and from the others,
-        /// so a field stored into the wrong column fails the assert. NumuneNumarasi gets the same
-        /// string it had before. Uid and LaboratuvarPersoneliUid are kept.
+        /// so a field stored into the wrong column fails the assert. Uid is kept. NumuneNumarasi and
+        /// LaboratuvarPersoneliUid take a new value when the caller passes one.
         /// </summary>
-        public static void UpdateNumuneGenelBilgilerRequest(NumuneRequest request)
+        /// <param name="request">Rewritten in place.</param>
+        /// <param name="numuneNumarasi">
+        /// New sample number. When null, NumuneNumarasi gets the same string that
+        /// GetNumuneGenelBilgisiRequest gives it.
+        /// </param>
+        /// <param name="laboratuvarPersoneliUid">
+        /// Uid of the new laboratory person, used as given. When null, the present one is kept.
+        /// </param>
+        public static void UpdateNumuneGenelBilgilerRequest(NumuneRequest request, string numuneNumarasi = null, string laboratuvarPersoneliUid = null)
         {
             request.Aktif = false;
             request.Diger = "Update Test diğer";
@@ -111,7 +119,8 @@
             request.LaboratuvaraUlasmaTarihi = DateTime.Today.AddDays(1);
             request.NumuneAlinisTarihi = DateTime.Today.AddDays(2);
             request.NumuneCinsiId = NumuneCinsi.DenizSuyu.Value;
-            request.NumuneNumarasi = "N-2015/5/29";
+            request.NumuneNumarasi = numuneNumarasi ?? "N-2015/5/29";
+            request.LaboratuvarPersoneliUid = laboratuvarPersoneliUid ?? request.LaboratuvarPersoneliUid;
             request.NumuneninAlindigiYer = "Update Test Numunenin Alındığı Yer";
             request.NumuneyiAlanKurumId = NumuneyiAlanKurum.IlMudurlukleri.Value;
             request.TeslimAlmaTarihi = DateTime.Today.AddDays(3);
